The animal type in the nutrient set import is only meant for food migrations, but a choice made for food sticks. If the user picks an animal type and then switches the application type to a non-food one, the old animal type still goes along with the import. In the other direction, a food import can start with no animal type at all, silently. The animal type handed to the import should always match the current application type. A food import without one should be refused with a message saying which option is missing, and a missing folder should be reported just as clearly.

The animal type is an option that only makes sense for food. The form respects that: the lookup is added only when `_isFood` is true. The step that builds the migration options does not, because it copies `AnimalTypeId` straight onto the options whatever the application type is at that moment. So one rule is applied in the first place and merely assumed in the second, and the assumption is written down in a comment: for other types the property stays null and is passed on as null.

That comment holds only if the application type never changes during the life of the item. The constructor keeps the settings object by reference, and its own comment says the item reads from the same object the caller passed in. The selection view model creates the item from its `DataMigrationSettings`, so the user can probably still change the application type on those settings after the item exists. `_isFood` is a computed property, so it follows such a change immediately, while `AnimalTypeId` is a plain stored value and does not.

Take a concrete case. The application type is food, the user picks folder 12 and animal type 7, then goes back and selects a non-food type. A form built now leaves the animal type field out, since `_isFood` is false, so nothing on screen hints that a value is still held. The present options code nevertheless sets `options.AnimalTypeId` to 7. With the new code the same sequence sets it to null, and folder 12 goes through as before.

The opposite case is quieter but just as wrong. Suppose the form is built for a non-food type, the user picks folder 12, and the application type then becomes food without the form being built again. `AnimalTypeId` is null, and the present code copies that null into a food import without complaint, although the property carries `[RequiredField]`. With the new code this raises an `InvalidOperationException` that names `AnimalTypeId` as the option that has to be chosen.

The core of the fix is therefore to ask the question again at the moment the options are built. I put that in a small method, `GetApplicableAnimalTypeId`, which returns null when `_isFood` is false and otherwise insists on a chosen value. The options method calls it instead of reading the property, so a leftover choice has no path into a non-food import, however the user arrived there.

An obvious alternative is to set `AnimalTypeId` back to null while building the form for a non-food type. I decide against it for two reasons. It only helps if the form is rebuilt after the switch, which is exactly the kind of assumption that fails today. It also throws away the user's work: someone who looks at a non-food type for a moment and returns to food would have to pick animal type 7 again. Keeping the stored value and filtering it on the way out avoids both.

Another option is to make the getter of `AnimalTypeId` return null for non-food types. The form binds to that property through `x => x.AnimalTypeId`, and a getter that hides a value which was just set is surprising for any code that reads it back. I prefer the property to stay a plain record of the last choice, with a remark saying so, and the decision about whether it applies to sit in one named method.

Refusing a food import without an animal type does change what a caller sees, so I want to be sure it is consistent with what is already there. The folder behaves this way today: `FolderId!.Value` throws `InvalidOperationException` when nothing has been chosen. That means the options cannot be built before the form is filled in anyway, and an unfilled required choice is already treated as an error. Giving the animal type the same treatment for food extends an existing rule to the second required option.

The folder failure itself is poor, though. A null `FolderId` yields the runtime's generic text about a nullable object having no value, which tells nobody which option is missing. Since both options now need the same check, I let them share `GetRequiredChoice`, which takes the value and the option name and throws with a message containing that name. The exception type for a missing folder stays `InvalidOperationException`, so any code that handles it by type keeps working, and only the text becomes useful.

The order inside the options method matters a little. The base call still comes first, then the folder, then the animal type. If both choices are missing on a food import, the folder is the one reported, and that is also the point where the present code fails. I keep it that way and do not collect both problems into one message, because the form is the proper place to show several missing fields together and this check is only the last line of defence.

In the form method, the lookup code for the animal type moves into its own method, `AddAnimalTypeField`. What remains is the condition and one call, so the rule can be read at a glance: food asks for an animal type, anything else does not. The list is still loaded only inside that condition, so a non-food form makes no extra request. The token, the binding, the display width and the callback are carried over as they stand, so a food form looks and behaves as it does now.

Several comments need attention because they teach the wrong assumption. The one above the condition claims that the property stays null for other types, which is not true after a switch. The one in the options method says the value is copied as given. I replace both, and I add to the constructor comment that sharing the settings means the application type can change later. The documentation of `_isFood`, of the property and of the class say the same from their own side, so the next reader does not bring the direct copy back.

There is one point to check outside these lines. `AnimalTypeId` keeps its `[RequiredField]` mark, and for a non-food import it may now be null or hold a leftover value. Both are possible today as well, so form validation receives nothing new from this change. The migrator probably treats a null animal type as "not applicable" for non-food sets, because that is what it already gets whenever no food choice was made beforehand.

Tests should pin down the switch more than the simple paths. With food, folder 12 and animal type 7, the options carry 12 and 7. After changing the same settings object to a non-food type, a new set of options carries 12 and null, while the property still reads 7. Changing back to food gives 7 again. Food with a null animal type throws, with `AnimalTypeId` in the message, and a null folder throws with `FolderId` in it for food and non-food alike. An application type name of null counts as non-food, so it should give a null animal type and no exception once a folder is set.

@@ -18,6 +18,11 @@
 /// <summary>
 /// Represents the data migration settings and operations for importing nutrient sets from BX3 into Bestmix.
 /// </summary>
+/// <remarks>
+/// The application type decides which options apply: the animal type belongs to food migrations only.
+/// The import settings are shared with the caller and can change while this item exists, so that
+/// decision is taken again each time it is needed and never stored here.
+/// </remarks>
 public class NutrientSetDataMigrationItem : DataMigrationItem<NutrientSet>
 {
     /// <summary>
@@ -43,12 +48,18 @@
     /// <value>
     /// The animal type identifier.
     /// </value>
+    /// <remarks>
+    /// Holds the last choice made, also after the application type has changed to a non-food one, so the
+    /// choice is not lost when the user returns to food. Use <see cref="GetApplicableAnimalTypeId"/> for
+    /// the value that counts for the current application type.
+    /// </remarks>
     [RequiredField]
     public int? AnimalTypeId { get; set; }
 
     /// <summary>
     /// Compared by name, so the food screen is chosen only when the settings carry exactly the food
     /// application type name; any other value, including null, is treated as non-food.
+    /// Evaluated on every read, so it follows a change of the application type in the settings.
     /// </summary>
     private bool _isFood => ImportSettings.ApplicationTypeName == BestmixMigrationApplicationType.MigrationApplicationTypeFood.Name;
 
@@ -59,12 +70,14 @@
     public NutrientSetDataMigrationItem(GeneralDataMigrationSettings importSettings)
     {
         // Kept by reference, so the item reads from the same settings object the caller passed in
-        // rather than from a copy.
+        // rather than from a copy. The application type can therefore change after construction, which
+        // is why it is checked when the form is built and again when the migration options are built.
         ImportSettings = importSettings;
     }
 
     /// <summary>
-    /// Creates the import options context.
+    /// Creates the import options context. The folder is always asked for, the animal type only when
+    /// the application type is food at the time of the call.
     /// </summary>
     /// <param name="viewModel">The view model.</param>
     /// <param name="migrationType">Type of the migration.</param>
@@ -92,24 +105,35 @@
             Norrorel.Framework.Enums.DisplayWidth.Double,
             async (id) => FolderId = id);
 
-        // The animal type field is shown only for food migrations; for other types AnimalTypeId
-        // stays null and is passed on as null.
+        // The animal type field is shown only for food migrations. For other types an earlier choice
+        // may still be held in AnimalTypeId; it is left out when the migration options are built.
         if (_isFood)
         {
-            var animalTypeList = await viewModel.ApiClient.GetListObjects<ListAnimalType>();
-            var animalTypeCtx = viewModel.GridContextBuilder
-                .CreateLookupEditContext(animalTypeList)
-                .WithLookupValueMember(x => x.Id);
-
-            ctx.AddFieldLookupedit(
-                BestmixToken.Field_AnimalType,
-                x => x.AnimalTypeId,
-                animalTypeCtx,
-                Norrorel.Framework.Enums.DisplayWidth.Double,
-                async (id) => AnimalTypeId = id);
+            await AddAnimalTypeField(ctx, viewModel);
         }
 
         return ctx;
+    }
+
+    /// <summary>
+    /// Adds the animal type field to the import options form.
+    /// </summary>
+    /// <param name="ctx">The form context to add the field to.</param>
+    /// <param name="viewModel">The view model.</param>
+    /// <returns>A task that completes when the field has been added.</returns>
+    private async Task AddAnimalTypeField(NorrorelFormContext<NutrientSetDataMigrationItem> ctx, ViewModelBase viewModel)
+    {
+        var animalTypeList = await viewModel.ApiClient.GetListObjects<ListAnimalType>();
+        var animalTypeCtx = viewModel.GridContextBuilder
+            .CreateLookupEditContext(animalTypeList)
+            .WithLookupValueMember(x => x.Id);
+
+        ctx.AddFieldLookupedit(
+            BestmixToken.Field_AnimalType,
+            x => x.AnimalTypeId,
+            animalTypeCtx,
+            Norrorel.Framework.Enums.DisplayWidth.Double,
+            async (id) => AnimalTypeId = id);
     }
 
     /// <summary>
@@ -127,14 +151,43 @@
     /// </summary>
     /// <param name="viewModelFacade">The view model facade.</param>
     /// <returns>The data migration options.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// No folder has been chosen, or no animal type has been chosen for a food migration.
+    /// </exception>
     protected override IDataMigrationOptions<NutrientSet> CreateDataMigrationOptions(DataMigrationViewModelFacade viewModelFacade)
     {
         var options = base.CreateDataMigrationOptions(viewModelFacade);
-        // FolderId is marked required, so the form is expected to have filled it; if it is still
-        // null here, .Value throws InvalidOperationException.
-        options.ImportFolder = new Folder { Id = FolderId!.Value };
-        // Copied as given, including null when the animal type field was not shown.
-        options.AnimalTypeId = AnimalTypeId;
+        // FolderId is marked required, so the form is expected to have filled it.
+        options.ImportFolder = new Folder { Id = GetRequiredChoice(FolderId, nameof(FolderId)) };
+        // Not copied from the property directly: a choice left over from a food migration must not
+        // reach a non-food one.
+        options.AnimalTypeId = GetApplicableAnimalTypeId();
         return options;
     }
+
+    /// <summary>
+    /// Gets the animal type that applies to the current application type.
+    /// </summary>
+    /// <returns>The chosen animal type identifier for a food migration; otherwise null.</returns>
+    private int? GetApplicableAnimalTypeId()
+    {
+        if (!_isFood)
+        {
+            return null;
+        }
+
+        return GetRequiredChoice(AnimalTypeId, nameof(AnimalTypeId));
+    }
+
+    /// <summary>
+    /// Gets the value of an import option that must have been chosen.
+    /// </summary>
+    /// <param name="choice">The chosen value, or null when nothing has been chosen.</param>
+    /// <param name="optionName">The name of the option, used in the exception message.</param>
+    /// <returns>The chosen value.</returns>
+    private static int GetRequiredChoice(int? choice, string optionName)
+    {
+        return choice
+            ?? throw new InvalidOperationException($"The import option '{optionName}' must be chosen before nutrient sets can be migrated.");
+    }
 }
